When a check in the clock and metronome tests fails, the message rarely says which exercise was on screen. A missing balloon or an operation that cannot be read ends in a bare exception, the run of sixty exercises does not say which one went wrong, and an unexpected number of lives after a wrong tap or a timeout comes without the game's output. Make these failures describe the exercise, the options and their state, and for lives what the game logged, so one failed run is enough to diagnose. What passes or fails must not change.

These tests read the question off the scene and work out the answer themselves, so a failure only makes sense next to the question that was showing. At present the question is nearly always lost. The exercises probably vary from run to run, which would mean that running the test again may not bring the same one back. The message of the first failure therefore has to carry everything I would want to look at.

The worst case is Globo. It calls First on the offered options, and when nothing matches, LINQ throws an InvalidOperationException that only says no element matched. It does not say whether a right or a wrong balloon was wanted, what the answer was, or what the options held. The comment above that line already admits this can happen when no wrong answer is on offer, yet nothing helps whoever meets it.

Respuesta has a similar gap. It splits the operation on spaces and parses the first and third pieces. If the text were "7-2", the split gives a single piece, int.Parse fails on it with a FormatException, and the reader has to guess which label it came from. With the new check the same text stops with a message saying that the operation does not read as "a op b", followed by the operation itself and all the options.

The loop of sixty exercises is the third case. Suppose the operation is "8 / 2" and the four texts on offer are 3, 5, 6 and 7. Today Assert.Contains reports that "4" is missing from that list, without the operation and without the turn of the loop. If it happens on the seventeenth turn, the new message says that the answer 4 is not on offer in exercise 17 of 60, then quotes the operation and lists each option by object name and text. The checks for four options and for distinct texts get the same description.

I want one place that describes the scene, so I add a helper, Ejercicio, that returns the operation or the count, and then every option with its text. Options whose sprite is disabled are listed too, marked as off. That matters because Ofrecidas filters on exactly that flag: if the right answer exists but its sprite is disabled, the description shows it at once, whereas a list of offered texts only shows that it is absent.

Ejercicio must not call Respuesta. Respuesta uses the description in its own failure message, and the arguments of Assert.True are evaluated even when the check passes, so a call back would recurse without end on every operation. The description therefore stays with raw data, and callers that know the answer put it in their own message. The count of enabled sprites under MuestraContar is needed by both, so it moves into a small shared helper rather than being written twice.

That eager evaluation also decides where the description may be taken. Before the tap the scene holds a complete exercise, and the tests already read the operation and the options there. After a tap or a timeout the operation label may have been hidden or replaced; I would have to check that, and I prefer not to depend on it. So each test stores the description beforehand and hands it to MuestraLaRespuesta, which gains a parameter for it. That method is a private static helper, so only the tests in this class call it.

For lives the useful context is different. When two lives are left instead of three, I want to know what the game did during the wait, and Ordenes already returns that as text. QuedanVidas compares the same property with the same number and prints that output on a mismatch. In the metronome test this separates a timeout that came too early from a life lost for some other reason, because the sounds the game logged are right there in the message.

The xUnit equality and collection assertions used here take no message of their own, which is why some of them become Assert.True with the same condition. I considered writing the description to the test output instead, but that needs a constructor and a stored output helper, and it would print on every passing exercise as well. I also considered catching exceptions around each test body, but by then the scene may have moved on. I leave Assert.Contains on the sounds alone, since it already shows the text it searched.

Strictness has to stay where it is. The present parse reads only pieces zero and two, so "7 - 2 =", which splits into four pieces, is accepted and gives 5. I therefore ask for at least three pieces rather than exactly three, and that text still gives 5. TryParse accepts the same integers as Parse does here. An operator other than +, - and x still means integer division, and the comment that says so remains true.

The other conditions carry over one to one. Comparing the shown text with == is the same ordinal comparison that Assert.Equal makes on strings, and the tick is still compared as a bool. FirstOrDefault followed by a check for null fails exactly where First threw, and otherwise returns the same option. What does change for a reader of the results is the kind of failure: an unreadable operation or a missing balloon is now a failed assertion and no longer an InvalidOperationException or a FormatException.

I see no need for a test of the helpers themselves, because every passing run builds the descriptions and so proves that they can be read from the scene. What I would check by hand is the wording: break an expectation on purpose in the loop of sixty, for instance by asking for five options, and confirm that the message names the turn, the question and all the options. The same trick on a lives check should show the game's output below the two numbers.

@@ -19,11 +19,13 @@
         string op = GameObject.Find("OperacionText").GetComponent<EasyFontTextMesh>().Text;
         // An empty operation text means the exercise is a count rather than a sum.
         if (op == "")
-            return GameObject.Find("MuestraContar").GetComponentsInChildren<SpriteRenderer>().Count(s => s.enabled).ToString();
+            return Dibujos().ToString();
         // Expects "a op b" separated by single spaces. Any operator other than +, - and x is taken
         // as integer division, so "7 / 2" gives 3, while "3 x 4" gives 12.
         string[] p = op.Split(' ');
-        int a = int.Parse(p[0]), b = int.Parse(p[2]);
+        int a = 0, b = 0;
+        Assert.True(p.Length >= 3 && int.TryParse(p[0], out a) && int.TryParse(p[2], out b),
+            "The operation does not read as \"a op b\": " + Ejercicio());
         return (p[1] == "+" ? a + b : p[1] == "-" ? a - b : p[1] == "x" ? a * b : a / b).ToString();
     }
 
@@ -33,21 +35,54 @@
         return RelojManager.Instance._opciones.Where(o => o.GetComponent<SpriteRenderer>().enabled).ToArray();
     }
 
+    // How many drawings the scene shows to be counted.
+    static int Dibujos()
+    {
+        return GameObject.Find("MuestraContar").GetComponentsInChildren<SpriteRenderer>().Count(s => s.enabled);
+    }
+
+    // The exercise as it stands in the scene, for the messages of failed checks. It must not call
+    // Respuesta, which uses it to report an operation it cannot read.
+    static string Ejercicio()
+    {
+        string op = GameObject.Find("OperacionText").GetComponent<EasyFontTextMesh>().Text;
+        string pregunta = op == "" ? "count of " + Dibujos() : "operation \"" + op + "\"";
+        // The options not on offer are listed too, marked as off.
+        string[] opciones = RelojManager.Instance._opciones
+            .Select(o => o.name + "=\"" + o._texto + "\"" + (o.GetComponent<SpriteRenderer>().enabled ? "" : " (off)"))
+            .ToArray();
+        return pregunta + "; options " + string.Join(", ", opciones);
+    }
+
     static ResultadoReloj Globo(bool correcto)
     {
         string r = Respuesta();
-        // First throws if no option matches, for example when no wrong answer is on offer.
-        return Ofrecidas().First(o => (o._texto == r) == correcto);
+        ResultadoReloj globo = Ofrecidas().FirstOrDefault(o => (o._texto == r) == correcto);
+        // There may be no match, for example when no wrong answer is on offer.
+        Assert.True(globo != null,
+            "No " + (correcto ? "right" : "wrong") + " option on offer, the answer being " + r + ": " + Ejercicio());
+        return globo;
     }
 
     static Animator Reloj(string nombre) { return GameObject.Find(nombre).GetComponent<Animator>(); }
 
-    static void MuestraLaRespuesta(string respuesta, bool tick)
+    // "ejercicio" is the description taken before the answer, while the exercise was on screen.
+    static void MuestraLaRespuesta(string respuesta, bool tick, string ejercicio)
     {
         GameObject muestra = GameObject.Find("MuestraResultado");
-        Assert.Equal(respuesta, muestra.GetComponent<EasyFontTextMesh>().Text);
+        string texto = muestra.GetComponent<EasyFontTextMesh>().Text;
+        Assert.True(respuesta == texto,
+            "MuestraResultado shows \"" + texto + "\" instead of \"" + respuesta + "\" after " + ejercicio);
         // The tick sprite on the first child is expected only after a right answer.
-        Assert.Equal(tick, muestra.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled);
+        bool visto = muestra.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled;
+        Assert.True(tick == visto, "The tick is " + (visto ? "on" : "off") + " after " + ejercicio);
+    }
+
+    // Checks the lives left; a mismatch prints what the game logged, to show where they went.
+    static void QuedanVidas(int vidas, string salida)
+    {
+        Assert.True(vidas == Vidas.Instance.VidasRestantes,
+            "Expected " + vidas + " lives but " + Vidas.Instance.VidasRestantes + " are left after:\n" + salida);
     }
 
     [Fact]
@@ -61,14 +96,15 @@
 
         for (int i = 0; i < 4; i++)
         {
+            string ejercicio = "exercise " + (i + 1) + ": " + Ejercicio();
             string respuesta = Respuesta();
             Assert.NotEqual("", GameObject.Find("OperacionText").GetComponent<EasyFontTextMesh>().Text);
-            Assert.Equal(4, Ofrecidas().Length);
+            Assert.True(Ofrecidas().Length == 4, Ofrecidas().Length + " options on offer in " + ejercicio);
             // Options are tapped by object name.
             string salida = Ordenes("tocar " + Globo(true).name, "esperar 1");
             Assert.Contains("[sonido] Acierto", salida);
             Assert.Equal("RelojJuegoParado", Reloj("Reloj").state);
-            MuestraLaRespuesta(respuesta, true);
+            MuestraLaRespuesta(respuesta, true, ejercicio);
             // Waits out the pause before the next exercise.
             Ordenes("esperar 4.5");
         }
@@ -101,13 +137,14 @@
         // offer.
         ResultadoReloj correcto = Globo(true);
 
+        string ejercicio = Ejercicio();
         string salida = Ordenes("tocar " + Globo(false).name, "esperar 1");
 
         Assert.Contains("[sonido] Error", salida);
         Assert.Equal("RelojJuegoParado", Reloj("Reloj").state);
         // Level 0 keeps all three lives after a wrong answer; level 1 drops to two.
-        Assert.Equal(vidas, Vidas.Instance.VidasRestantes);
-        MuestraLaRespuesta(respuesta, false);
+        QuedanVidas(vidas, salida);
+        MuestraLaRespuesta(respuesta, false, ejercicio);
         Assert.Equal(new[] { correcto }, Ofrecidas());          // the right one stays, frozen
         Assert.Empty(Engine.Errors);
     }
@@ -119,6 +156,7 @@
         Ordenes("esperar 2.5");
         Assert.Null(GameObject.Find("Reloj"));
         Assert.NotNull(GameObject.Find("FondoMetronomo"));
+        string ejercicio = Ejercicio();
         string respuesta = Respuesta();
 
         // The game starts the clip part of the way through, by the difficulty's speed.
@@ -130,16 +168,16 @@
         // The scare and laughter sounds play in the last second, before any life is taken.
         Assert.Contains("[sonido] Susto", salida);
         Assert.Contains("[sonido] RisaBuddy", salida);
-        Assert.Equal(3, Vidas.Instance.VidasRestantes);
+        QuedanVidas(3, salida);
         // 1.6 s more passes the timeout, and one life is lost.
         salida = Ordenes("esperar 1.6");
-        Assert.Equal(2, Vidas.Instance.VidasRestantes);
-        MuestraLaRespuesta(respuesta, false);
+        QuedanVidas(2, salida);
+        MuestraLaRespuesta(respuesta, false, ejercicio);
 
         // Two more rounds of the duration plus 5 s, with 2 s to spare, take the remaining two
         // lives.
         salida = Ordenes("esperar " + (2 * (global::Reloj.DuracionReloj + 5) + 2));
-        Assert.Equal(0, Vidas.Instance.VidasRestantes);
+        QuedanVidas(0, salida);
         Assert.Contains("[musica] Derrota", salida);
         // After the loss, the difficulty for stage 1 drops from level 1 to 0.
         Assert.Equal(0, DatosJuego.GetDificultad("reloj", 1, 1));
@@ -159,11 +197,13 @@
         // Sixty exercises are checked in turn, each made by calling NuevoEjercicio directly.
         for (int i = 0; i < 60; i++)
         {
+            string ejercicio = "exercise " + (i + 1) + " of 60: " + Ejercicio();
+            string respuesta = Respuesta();
             string[] textos = Ofrecidas().Select(o => o._texto).ToArray();
-            Assert.Equal(4, textos.Length);
-            Assert.Contains(Respuesta(), textos);
+            Assert.True(textos.Length == 4, textos.Length + " options on offer in " + ejercicio);
+            Assert.True(textos.Contains(respuesta), "The answer " + respuesta + " is not on offer in " + ejercicio);
             // The four offered texts must all differ.
-            Assert.Equal(4, textos.Distinct().Count());
+            Assert.True(textos.Distinct().Count() == 4, "Repeated options in " + ejercicio);
             RelojManager.Instance.NuevoEjercicio();
         }
         Assert.Empty(Engine.Errors);
